The stage-win screen gives no sense of progress. The EXP bars and level numbers of the player and both battle units appear already at their final values, and when the player gains several levels, all the level-up effects go off together. Make each bar start from the level and EXP held before the win and fill up to the new ones over about a second and a half, passing through every level gained, with the player's level-up effect appearing as each level is reached. Level 40 still shows a full bar. Rewards, resulting levels and what is saved must not change, even if the player leaves early.

The win screen does its bookkeeping and its drawing in one go. Start adds EXPAll to GameManager.ExpPlayer, CheckUnit and CheckLevelPlayer work out the new levels, and the same chain of calls ends by setting the clip rectangles and level labels. By the time the first frame is shown, the screen already holds the result, and nothing on it tells the player where they were before the win.

The cause is that levelling and drawing are tied together. CheckLevelPlayer finishes in SetLevelPlayer, and Tinh finishes in SetLevelUnit, and both of those read the totals after they have been changed. The old level and the old EXP are overwritten before anything could use them as a starting point. The Uplevel effect has the same trouble: it is spawned inside the levelling step, at the position of skeletonPlayer, so two levels gained in one win give two effects in the same frame at the same spot.

I take the example that the comment on CheckLevelPlayer already uses, with thresholds of 100 and 120, and suppose the player enters with 50 EXP at level 1 and wins 200. The total of 250 ends at level 3 with 30 EXP left. If the level 3 threshold is 150, the present lines set the clip rectangle's start to -0.8 and the label to 3 at once, with two effects on top of each other. The half-full level 1 bar that the player really had is never drawn.

The arithmetic should stay where it is. Levelling has to be complete before SaveGameController.SaveAllGame runs at the end of Start, because a player may press a button while the bars are still moving. If I spread the EXP itself over frames, leaving early would lose part of the reward, or I would have to move the save and make every exit wait for it. So the totals change at once, exactly as now, and only the picture takes time.

That gives a clean split. Before the totals are touched I note the level and the fraction of the bar that is filled, then the existing levelling runs, and a coroutine receives the old pair and the new pair and moves the display between them. FillExp works only on its own arguments and never reads or writes GameManager, so nothing it does can reach the save, whether it finishes or not.

Working with a level and a ratio also means the coroutine needs no thresholds. Each level is one full bar, so the distance to travel is the difference in levels plus the difference in ratios. In the example that is from level 1 at 0.5 to level 3 at 0.2, a distance of 1.7 bars. The speed is that distance divided by 1.5 seconds, so the first effect appears at about 0.44 seconds, the second at about 1.32, and the bar settles at level 3 with the same -0.8 as today.

I prefer one fixed duration to a fixed speed per bar. Early stages can probably carry a low unit through several levels at once, and a fixed speed would make the player wait longer the better the win was. With a shared duration the player's bar and the two unit bars start in the same frame and finish at practically the same time, which also looks calmer.

Level 40 needs care. There the bar is drawn full whatever EXP is stored, so I treat the ratio at level 40 as 0 and let the drawing step turn that level into a full bar. A player at level 39 with 0.9 of the bar who reaches 40 therefore travels 0.1 of a bar, then sees the label change to 40 with the bar full. Someone who is already at 40 has the same level and ratio before and after, so the loop never runs and the full bar is drawn straight away.

The ratio is clamped between 0 and 1. After levelling it is always below 1 under level 40, but the starting value comes from whatever was stored before the win. If EXP above the threshold ever sat there, an unclamped start could make the distance negative and the coroutine would skip the fill and jump to the new level on the following frame. With the clamp, the worst case is a bar that starts full and steps to the next level on the following frame. The cast to float in the division costs nothing and keeps the fraction right whatever numeric type the totals use.

A slow frame can cover more than one level, so the step that wraps the bar is itself a loop: it takes a whole bar off, raises the level and spawns one effect each time. The number of effects therefore always equals the number of player levels gained, as it does now. When the loop ends, the bar is drawn once more from the exact target values, so rounding along the way cannot leave it slightly off.

SetLevelUnit is the clumsiest part of the present code. It repeats the same drawing for slot 0 and slot 1, and it redraws both slots each time either unit stops levelling. For a bar that moves over time that is wrong, since each slot now needs its own start and its own target. I turn SetLevelPlayer into a general drawing step that takes a bar and a label, and all three bars use it, so the rectangle rule with its -1 offset stands in one place only. The two unit slots share one method that notes the start, adds EXPAll, calls Tinh and starts the fill.

Units have no level-up effect today, and I keep it that way. The coroutine takes the place where the effect should appear, and the units pass null. CheckUnit still skips a slot whose value is -1, so an empty slot starts no fill and its label is left alone as before. If the same unit could sit in both slots, the left bar would stop at the value after its own share; the selection of units probably rules that out.

The first draw happens inside StartCoroutine, before the first yield, so there is no frame with a stray bar from the prefab. The fill uses Time.deltaTime, which follows the time scale. If the game is stopped by a zero time scale when the win screen opens, the bars would stand still at their old values, and that still has to be checked in play. Code that creates the screen and sets crrstg needs no change, because the stage index is read in Start as before.

A test should pin down the split between data and picture. After Start, the levels, the EXP left over and the saved totals must equal what the present code gives, before any further frame has run. In the example, the label should read 1 with a rectangle start of -0.5 on the first frame, and 3 with -0.8 once the duration has passed, with exactly two Uplevel objects spawned at different moments. Reaching level 40, starting at level 40, and a single very long frame that spans several levels are the other cases worth holding on to.

@@ -3,8 +3,9 @@
  * tables, and stone, item EXP and gem from this class's own tables. A first clear doubles coin,
  * EXP and gem, and VIP doubles coin and EXP again. The amounts are shown and added to
  * GameManager's totals, and the same EXP goes to each filled battle slot. Player and units level
- * up recursively up to level 40, and their bars are drawn. Stars then appear one by one, and
- * everything is saved last, after the level changes.
+ * up recursively up to level 40, and everything is saved at the end of Start, after the level
+ * changes. The EXP bars then fill from their old level and EXP to the new ones while the stars
+ * appear one by one.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -156,6 +157,10 @@
 
 
 
+        // The player's bar starts from the level and EXP held before this win.
+        int levelFrom = GameManager.levelPlayer;
+        float ratioFrom = RatioPlayer();
+
         // Totals are added before CheckLevelPlayer, which reads ExpPlayer, and before SaveAllGame.
         GameManager.ExpPlayer += EXPAll;
         GameManager.totalStone += bonusStone;
@@ -168,6 +173,8 @@
         skeletonPlayer.Reset();
         CheckUnit();
         CheckLevelPlayer();
+        StartCoroutine(FillExp(clipEXPPLayer, textMeshLevelPlayer, levelFrom, ratioFrom,
+            GameManager.levelPlayer, RatioPlayer(), skeletonPlayer.transform));
         StartCoroutine(checkStars());
         SaveGameController.SaveAllGame();
     }
@@ -186,7 +193,7 @@
     }
     /// <summary>
     /// Levels up once per call and recurses while EXP still covers the current level's threshold,
-    /// spawning an Uplevel effect each time; levelPlayer must be at least 1. For example, 250 EXP
+    /// without drawing anything; levelPlayer must be at least 1. For example, 250 EXP
     /// at level 1 with thresholds 100 and 120 ends at level 3 with 30 EXP. Reaching level 40 zeroes
     /// EXP and ends the chain.
     /// </summary>
@@ -196,7 +203,6 @@
         {
             GameManager.ExpPlayer -= GameManager.maxExpPLayer[GameManager.levelPlayer - 1];
             GameManager.levelPlayer++;
-            Instantiate(Resources.Load("Uplevel"), skeletonPlayer.gameObject.transform.position, Quaternion.identity);
             if (GameManager.levelPlayer == 40)
             {
                 GameManager.ExpPlayer = 0;
@@ -204,32 +210,68 @@
             CheckLevelPlayer();
 
         }
-        else
-        {
-            SetLevelPlayer();
-        }
-    }
-    void SetLevelPlayer()
-    {
-        if (GameManager.levelPlayer == 40)
-        {
-            clipEXPPLayer.ClipRect = new Rect(0, 0, 1, 1);
+    }
+    /// <summary>
+    /// EXP-to-threshold ratio from 0 to 1. Level 40 has nothing left to fill and gives 0; DrawExp
+    /// shows it as a full bar.
+    /// </summary>
+    float RatioPlayer()
+    {
+        return GameManager.levelPlayer == 40 ? 0 : Mathf.Clamp01((float)GameManager.ExpPlayer / GameManager.maxExpPLayer[GameManager.levelPlayer - 1]);
+    }
+    float RatioUnit(int IdUnit)
+    {
+        return GameManager.levelUnit[IdUnit] == 40 ? 0 : Mathf.Clamp01((float)GameManager.EXPUnit[IdUnit] / GameManager.maxEXPUnit[GameManager.levelUnit[IdUnit] - 1]);
+    }
+    /// <summary>
+    /// Moves one bar and its label from the old level and ratio to the new ones. It only draws:
+    /// GameManager already holds the final values. Each level passed spawns an Uplevel effect at
+    /// uplevelAt, or none when that is null.
+    /// </summary>
+    IEnumerator FillExp(tk2dClippedSprite clip, tk2dTextMesh textLevel, int level, float ratio,
+        int levelTo, float ratioTo, Transform uplevelAt)
+    {
+        // Every bar takes the same time, however many levels it passes.
+        const float fillSeconds = 1.5f;
+        float speed = (levelTo - level + ratioTo - ratio) / fillSeconds;
+        while (level < levelTo || ratio < ratioTo)
+        {
+            DrawExp(clip, textLevel, level, ratio);
+            yield return null;
+            ratio += speed * Time.deltaTime;
+            // A slow frame can pass more than one level.
+            while (ratio >= 1 && level < levelTo)
+            {
+                ratio -= 1;
+                level++;
+                if (uplevelAt != null)
+                {
+                    Instantiate(Resources.Load("Uplevel"), uplevelAt.position, Quaternion.identity);
+                }
+            }
+        }
+        DrawExp(clip, textLevel, levelTo, ratioTo);
+    }
+    void DrawExp(tk2dClippedSprite clip, tk2dTextMesh textLevel, int level, float ratio)
+    {
+        if (level == 40)
+        {
+            clip.ClipRect = new Rect(0, 0, 1, 1);
 
         }
         else
         {
             // Below level 40 the bar's rect starts at -1 plus the EXP-to-threshold ratio, so a
             // ratio of 0.25 gives -0.75; at level 40 it starts at 0.
-            clipEXPPLayer.ClipRect = new Rect(-1 + (GameManager.ExpPlayer / GameManager.maxExpPLayer[GameManager.levelPlayer - 1]), 0, 1, 1);
-
-        }
-
-        textMeshLevelPlayer.text = GameManager.levelPlayer.ToString();
-        textMeshLevelPlayer.Commit();
-    }
-    /// <summary>
-    /// The unit version of CheckLevelPlayer for unit IdUnit, without the level-up effect. When it
-    /// stops, it refreshes both slots through SetLevelUnit, not just the slot for IdUnit.
+            clip.ClipRect = new Rect(-1 + ratio, 0, 1, 1);
+
+        }
+
+        textLevel.text = level.ToString();
+        textLevel.Commit();
+    }
+    /// <summary>
+    /// The unit version of CheckLevelPlayer for unit IdUnit.
     /// </summary>
     void Tinh(int IdUnit)
     {
@@ -244,47 +286,20 @@
             Tinh(IdUnit);
 
         }
-        else
-        {
-            SetLevelUnit();
-        }
-    }
-    void SetLevelUnit()
-    {
-        // A slot value of -1 means no unit; otherwise it is the unit id that indexes levelUnit,
-        // EXPUnit and the skeleton path.
-        if (GameManager.unitBattle[0] != -1)
-        {
-            if (GameManager.levelUnit[GameManager.unitBattle[0]] == 40)
-            {
-                clipEXP1.ClipRect = new Rect(0, 0, 1, 1);
-
-            }
-            else
-            {
-                clipEXP1.ClipRect = new Rect(-1 + (GameManager.EXPUnit[GameManager.unitBattle[0]] / GameManager.maxEXPUnit[GameManager.levelUnit[GameManager.unitBattle[0]] - 1]), 0, 1, 1);
-
-            }
-
-            textMeshLevel[0].text = GameManager.levelUnit[GameManager.unitBattle[0]].ToString();
-            textMeshLevel[0].Commit();
-
-        }
-        if (GameManager.unitBattle[1] != -1)
-        {
-            if (GameManager.levelUnit[GameManager.unitBattle[1]] == 40)
-            {
-                clipEXP2.ClipRect = new Rect(0, 0, 1, 1);
-
-            }
-            else
-            {
-                clipEXP2.ClipRect = new Rect(-1 + (GameManager.EXPUnit[GameManager.unitBattle[1]] / GameManager.maxEXPUnit[GameManager.levelUnit[GameManager.unitBattle[1]] - 1]), 0, 1, 1);
-
-            }
-            textMeshLevel[1].text = GameManager.levelUnit[GameManager.unitBattle[1]].ToString();
-            textMeshLevel[1].Commit();
-        }
+    }
+    /// <summary>
+    /// Gives the unit in this slot its EXP and levels it at once, then lets the slot's bar catch
+    /// up. The slot must hold a unit id, not the -1 that means no unit.
+    /// </summary>
+    void AddExpUnit(int slot, tk2dClippedSprite clip)
+    {
+        int idUnit = GameManager.unitBattle[slot];
+        int levelFrom = GameManager.levelUnit[idUnit];
+        float ratioFrom = RatioUnit(idUnit);
+        GameManager.EXPUnit[idUnit] += EXPAll;
+        Tinh(idUnit);
+        StartCoroutine(FillExp(clip, textMeshLevel[slot], levelFrom, ratioFrom,
+            GameManager.levelUnit[idUnit], RatioUnit(idUnit), null));
     }
     /// <summary>
     /// Shows each filled slot's unit with its skeleton loaded from UnitSkeleton/&lt;id&gt; and
@@ -303,8 +318,7 @@
             {
                 skeletonUnit1.skeleton.flipX = true;
             }
-            GameManager.EXPUnit[GameManager.unitBattle[0]] += EXPAll;
-            Tinh(GameManager.unitBattle[0]);
+            AddExpUnit(0, clipEXP1);
 
         }
         if (GameManager.unitBattle[1] != -1)
@@ -316,8 +330,7 @@
             {
                 skeletonUnit2.skeleton.flipX = true;
             }
-            GameManager.EXPUnit[GameManager.unitBattle[1]] += EXPAll;
-            Tinh(GameManager.unitBattle[1]);
+            AddExpUnit(1, clipEXP2);
 
         }
 
